The attach effect settles the same questions more than once. The target's Root is checked when the effect is added and again while the socket is resolved, with a fallback that can never be taken. A blank socket name is tested before the search and again at every node visited. Target selection lists several modes that all give the same Core, and removal clears its field on two separate paths. Simplify this so that each decision is made in one place and is easy to follow. Attachment, fallback, warning texts and cleanup must behave exactly as they do today.

The effect does a small job: pick a Core, find a node under its Root, spawn a prefab there, and hand the instance back on removal. The code around that job repeats its own checks, so a reader has to work out which check really decides the outcome. I want each condition tested once, at the point where its result matters, with no visible difference for anyone who configures the effect.

The Root is the clearest case. `OnAdd` returns with a warning when the install target or its `Root` is missing, and only then calls `ResolveSocket`. That method takes the whole Core and asks again whether `Root` exists, falling back to `targetCore.transform` if it does not. After the guard in `OnAdd` that fallback cannot be reached, and neither can the `return null` under the null test on `rootTransform` that follows. Worse, it suggests the effect may attach to the Core's own transform, which it never does.

The cure is to pass along what has already been established. `OnAdd` takes `installTarget.Root.transform` right after its guard, and `ResolveSocket` receives that transform instead of the Core. The method is private, so its parameter can change freely. The two later warnings can then print `root.name`. In Unity a transform reports the name of its game object, so the text matches what `installTarget.Root.name` gives. The alternative is to leave the check in `ResolveSocket` and drop the one in `OnAdd`, but then the "target core/root missing" warning would be lost, so the early guard is the one to keep.

The blank name is the second repetition. `ResolveSocket` skips the search when `SocketName` is empty or whitespace, yet `FindChildRecursive` opens with the same test plus a null test on its root, and being recursive it repeats both for every node. Take a Root named "Root" with a child "Body" that holds "Muzzle", and a `SocketName` of "Muzzle". Today the name is tested for blankness once in `ResolveSocket` and three more times on the way down. Under the new lines it is tested once, and the search still returns "Muzzle".

I keep the blank test in `ResolveSocket` and not in the search, because the name comes from the effect's data and the decision to skip belongs there. It cannot simply vanish: the search compares `root.name == childName` literally, so a blank name could match a node whose name is equally blank. Since the search now relies on its caller for this, I state that requirement in its summary comment.

With the checks gone, `ResolveSocket` comes down to a search result and a choice of fallback. The combination to be careful with is a blank name with `FallbackToRoot` off. Today a `SocketName` of two spaces skips the search and reaches the final return, which yields null, so `OnAdd` warns that the socket is missing and attaches nothing. The new expression gives null as well, because the Root is chosen only when no socket is found and `FallbackToRoot` is on. Someone could argue that a blank name should always mean the Root, but that is a change of behaviour and does not belong in a simplification.

Target selection is the third spot. The switch has four arms, and three of them return `core`; only `BaseTargetMode.Trigger` goes elsewhere, to a helper holding a single expression. A test for that one mode says the same thing directly. With `Target` set to `None`, the switch gives `core` and the early return gives `core`; any unlisted value also still gets `core`, as the default arm provides. For `Trigger`, the candidates stay `ResolveSource()`, then `spawnSource`, then `owner`, in that order. I fold the helper into the method, since the early return leaves its body as the natural remainder. I leave the `??` chain alone, because swapping it for Unity-style null checks could pick a different Core.

`OnRemove` has two exits that both set `attachedObject` to null. The only real question is whether a live instance has to go back to the pool. Making that call conditional and clearing the field once afterwards covers both cases. If the instance has been destroyed elsewhere, Unity's check is false, nothing is returned to the pool, and the field still ends as a true null. If it is alive, `ReturnObjectToPool` gets the same arguments before the field is cleared.

Tests should pin the outcomes and not the structure. The socket cases worth having are a nested name that exists, a missing name with `FallbackToRoot` on and off, and a blank name with it on and off. Where nothing is attached, the warning text should be compared in full, since it now takes the Root's name from the transform.

Beyond that, a test should check that `Self` and `None` both attach under the ability's own core, and that `Trigger` uses the resolved source when there is one. For removal, one case with a live instance and one with an instance destroyed beforehand are enough, each followed by another `OnAdd` to show that the effect can spawn again. Serialized fields and the public methods keep their shape, so saved ability data should need no attention.

@@ -67,24 +67,26 @@
             }
 
             var installTarget = ResolveInstallTarget();
-            // The Root must exist, because the warnings below and the socket search use it.
+            // This is the only check of the Root. The socket search and the warnings below rely on
+            // it and work with the Root's transform.
             if (!installTarget || !(bool)installTarget.Root)
             {
                 Debug.LogWarning($"[AttachObjectEffect] skipped: target core/root missing for {abilityDataSo?.name}.");
                 return;
             }
 
-            var socket = ResolveSocket(installTarget);
+            var root = installTarget.Root.transform;
+            var socket = ResolveSocket(root);
             if (!socket)
             {
-                Debug.LogWarning($"[AttachObjectEffect] skipped: socket '{data.SocketName}' missing on {installTarget.Root.name}.");
+                Debug.LogWarning($"[AttachObjectEffect] skipped: socket '{data.SocketName}' missing on {root.name}.");
                 return;
             }
 
             attachedObject = AssetsManager.Spawn<GameObject>(data.Prefab, socket);
             if (!attachedObject)
             {
-                Debug.LogWarning($"[AttachObjectEffect] spawn failed: prefab={data.Prefab.name}, target={installTarget.Root.name}.");
+                Debug.LogWarning($"[AttachObjectEffect] spawn failed: prefab={data.Prefab.name}, target={root.name}.");
                 return;
             }
 
@@ -99,15 +101,13 @@
 
         public override void OnRemove()
         {
-            // Unity's null check also catches an object that was destroyed elsewhere, and the
-            // field is then reset to a true null so the next OnAdd can spawn again.
-            if (!attachedObject)
+            // Unity's null check also catches an object that was destroyed elsewhere. The field is
+            // reset to a true null in either case, so the next OnAdd can spawn again.
+            if (attachedObject)
             {
-                attachedObject = null;
-                return;
+                AssetsManager.ReturnObjectToPool(attachedObject, true, true);
             }
 
-            AssetsManager.ReturnObjectToPool(attachedObject, true, true);
             attachedObject = null;
         }
 
@@ -115,56 +115,35 @@
         {
             // Only Trigger mode changes the install Core. Self, None and any other value all use
             // the ability's own core, because no trigger target exists at install time.
-            return data.Target switch
+            if (data.Target != BaseTargetMode.Trigger)
             {
-                BaseTargetMode.Self => core,
-                BaseTargetMode.Trigger => ResolveInstallSource(),
-                BaseTargetMode.None => core,
-                _ => core
-            };
-        }
+                return core;
+            }
 
-        private Core ResolveInstallSource()
-        {
             // The candidates are tried in order: the resolved source, then spawnSource if it is a
             // Core, then owner if it is a Core. If none of them gives a Core, OnAdd logs a warning
             // and skips.
             return ResolveSource() ?? spawnSource as Core ?? owner as Core;
         }
 
-        private Transform ResolveSocket(Core targetCore)
+        private Transform ResolveSocket(Transform root)
         {
-            var rootTransform = targetCore.Root ? targetCore.Root.transform : targetCore.transform;
-            if (!rootTransform)
-            {
-                return null;
-            }
+            var socket = string.IsNullOrWhiteSpace(data.SocketName)
+                ? null
+                : FindChildRecursive(root, data.SocketName);
 
             // If the socket is not found and FallbackToRoot is off, this returns null, and OnAdd
             // warns and attaches nothing.
-            if (!string.IsNullOrWhiteSpace(data.SocketName))
-            {
-                var found = FindChildRecursive(rootTransform, data.SocketName);
-                if (found)
-                {
-                    return found;
-                }
-            }
-
-            return data.FallbackToRoot ? rootTransform : null;
+            return !socket && data.FallbackToRoot ? root : socket;
         }
 
         /// <summary>
         /// The search is depth-first and checks the root itself first, so when several nodes share
-        /// the name, the first one in hierarchy order wins.
+        /// the name, the first one in hierarchy order wins. The caller must pass an existing root
+        /// and a name that is not blank.
         /// </summary>
         private static Transform FindChildRecursive(Transform root, string childName)
         {
-            if (!root || string.IsNullOrWhiteSpace(childName))
-            {
-                return null;
-            }
-
             if (root.name == childName)
             {
                 return root;
